In the two-button dance prompt, a press does not keep track of which button it belongs to. The effect code looks up the most recent press instead, even a second after its own press began, and then works out which button has finished by swapping sides when both are marked as pressed. If the other button is marked without a later press, the wrong button is recorded as finished. Each press should follow its own button from touch to finish. Scores, effects, signals, timings and the public members must stay exactly as they are.

The press handlers communicate with the rest of the class through fields. Button1Down and Button2Down store the pressed button in mCurClickButton and its background child in mBtnScoreObj, and then call onButtonPress with only a position. onButtonPress grades the press and starts showClickEffects with only a score. Nothing passed along the chain says which button the press belongs to, so every later step has to ask the field that holds the latest press.

That is harmless while the code runs in one go, because no other press can come between the assignment and the read. It stops being harmless after a yield. showClickEffects waits one second and then reads mCurClickButton again to decide which button has finished. If the other button is pressed during that second, the field no longer describes the press this coroutine is serving.

The present code compensates with a guess. When isButton1Clicked and isButton2Clicked are both true, it assumes that the latest press is the other one, and it changes the flags of the button that mCurClickButton does not name. When only one pressed flag is set, it changes the flags of the button that mCurClickButton does name. The guess is right when both flags come from two real presses, but it depends entirely on that.

Take a press on button 1 at 0 seconds and a press on button 2 at 0.5 seconds. At 1 second both pressed flags are true and mCurClickButton is mDanceButton2, so the swapped branch sets button1Clicked. At 1.5 seconds only isButton2Clicked is left, so the other branch sets button2Clicked. The result is correct, although the first coroutine gets there by inverting a field that the second press has overwritten.

Now suppose button 1 is pressed at 0 seconds and isButton2Clicked becomes true at 0.5 seconds without a press. The end of the show window is probably such a case, since an unpressed button has to count as handled there. At 1 second both flags are true, but mCurClickButton is still mDanceButton1. The present lines therefore set button2Clicked and leave isButton1Clicked true. Button 2 is recorded as finished although no effect of its own has finished, and button 1 looks as if its effect is still running.

I do not expect a player to see this today, because the miss path probably destroys the prompt on its own timer. The records are still wrong, and the destroy condition just below is built on them. Anyone who adds a step after the wait would inherit the same trap, so I want the ownership to be explicit.

The fix is to give each press an index that travels as an argument from the down handler to onButtonPress, showClickEffects and showTrailingBoom. A coroutine parameter belongs to one run of the coroutine, so a later press cannot change it. The tail of showClickEffects then needs one decision: index 0 moves button 1 from pressed to finished, and index 1 does the same for button 2. mCurClickButton and mBtnScoreObj have no remaining purpose and can go.

With that change, the first example ends as it does now, with button1Clicked set at 1 second and button2Clicked at 1.5 seconds. In the second example, 1 second sets button1Clicked and clears isButton1Clicked, and button 2 keeps the flag it was given at 0.5 seconds. The destroy condition needs both finished flags, so it does not pass at 1 second in that case, either before or after the change. The lifetime of the prompt therefore stays with whatever handles the miss.

I could have passed the button GameObject instead of an index. That would fix the ownership, but every lookup in the rating and particle arrays would still need a comparison with mDanceButton1. The arrays already put button 1 at index 0 and button 2 at index 1, so the index is the more useful thing to carry. A small helper maps it to mDanceButton1 or mDanceButton2 where the object itself is needed. I prefer the helper to a cached array, because it reads the serialized fields at the moment of use.

Another option is to replace the four flags with a state per button. That is tidier on paper, but it would also rewrite the press checks and the end-of-window logic, which read the same flags and are not at fault here. Keeping the flags confines the change to the path a press takes.

The index also removes most of the branching in the effects. The rating part repeats the same SetActive and Play calls for each combination of score and button. It can choose one of mScorePerfect, mScoreCool, mScoreGood or mScoreMiss from pScore and then use the element at the index. GymClickPerfectSignal must still be dispatched only for a score of 50, and only after the animation has started. A score of 0 must keep showing the miss effect without an extra signal, since the present branch sends none. In the same way, showTrailingBoom becomes one sequence with the same 0.5 second moves, wait and score dispatch.

Order matters in onButtonPress. The lookup of "Image - Button - BG" currently happens in the handlers, before the click sound. I move it to the top of onButtonPress, still ahead of PlaySound, so a prefab without that child fails at the same point as before. The scale is then read once into a local and compared with the same bounds: 0.5 still gives 50, exactly 0.7 still gives 45, and exactly 1 still gives 40.

mOnceScore can stay, because onButtonPress still writes it and passes it on. The rating choice should read pScore, though, so that the effect and the later score dispatch visibly use the same value. The comment on the field says that showClickEffects reads the field, so it has to be corrected. The public arrays and button objects keep their names and index order. That matters because the tests press mButton1Obj and then check that mScoreMiss[1] is active and mScoreMiss[0] is not.

A test should press button 1, press button 2 half a second later, and check that each trail uses its own array element and that the prompt goes away only after the second effect has had its full second. The reverse order deserves the same check, because the old swap treated the two sides in separate branches. A third case should press one button and let the window close on the other, then confirm that the pressed button's flags read as finished after one second. One press in each grading band, including a negative scale, would pin down the rating choice for both indices.

@@ -20,8 +20,8 @@
     /// </summary>
     private bool mIsCanClick;
     /// <summary>
-    /// Last graded score, one of 50, 45, 40 or 0; showClickEffects picks the rating effect from
-    /// this field.
+    /// Last graded score, one of 50, 45, 40 or 0; a press hands its own copy to showClickEffects,
+    /// which picks the rating effect from that copy.
     /// </summary>
     private int mOnceScore = 0;
     /// <summary>
@@ -63,19 +63,14 @@
     public GameData gameData { get; set; }
 
     /// <summary>
-    /// Button of the latest press; showClickEffects and showTrailingBoom compare it with
-    /// mDanceButton1 to choose index 0 or 1.
-    /// </summary>
-    private GameObject mCurClickButton;
+    /// Index that a press carries through onButtonPress and its coroutines; it matches the order
+    /// of the rating and particle arrays.
+    /// </summary>
+    private const int Button1Index = 0;
+    private const int Button2Index = 1;
     [SerializeField]
     private GameObject mFlash;
 
-
-    /// <summary>
-    /// The pressed button's "Image - Button - BG" child, whose current x scale grades the press in
-    /// onButtonPress.
-    /// </summary>
-    private GameObject mBtnScoreObj;
 
     /// <summary>
     /// The isButtonNClicked flags mean "pressed, effect still running" and the buttonNClicked flags
@@ -305,11 +300,7 @@
         // before the flags settle.
         mButton1Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
         isButton1Clicked = true;
-        mCurClickButton = mDanceButton1;
-        // Transform.Find returns null when the child is missing, so the named child must exist
-        // under the button.
-        mBtnScoreObj = mDanceButton1.transform.Find("Image - Button - BG").gameObject;
-        onButtonPress(pObj.transform.position);
+        onButtonPress(Button1Index, pObj.transform.position);
     }
     /// <summary>
     /// 按钮2按下
@@ -335,39 +326,50 @@
         }
         mButton2Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
         isButton2Clicked = true;
-        mCurClickButton = mDanceButton2;
-        mBtnScoreObj = mDanceButton2.transform.Find("Image - Button - BG").gameObject;
-        onButtonPress(pObj.transform.position);
+        onButtonPress(Button2Index, pObj.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the root object of the button that the index stands for.
+    /// </summary>
+    private GameObject getDanceButton(int pIndex)
+    {
+        return pIndex == Button1Index ? mDanceButton1 : mDanceButton2;
     }
 
     /// <summary>
     /// 按下按钮的管理
     /// </summary>
+    /// <param name="pIndex"></param>
     /// <param name="pos"></param>
-    private void onButtonPress(Vector3 pos)
-    {
+    private void onButtonPress(int pIndex, Vector3 pos)
+    {
+        // Transform.Find returns null when the child is missing, so the named child must exist
+        // under the button. Its current x scale grades the press.
+        GameObject tBtnScoreObj = getDanceButton(pIndex).transform.Find("Image - Button - BG").gameObject;
+        float tScaleX = tBtnScoreObj.transform.localScale.x;
         soundManager.PlaySound(CustomSoundMapping.Map.GymButtonClick, TabTale.SoundLayer.Main);
         // The grading bands run from the largest scale downward. A scale of at least 1 gives 40,
         // at least 0.7 gives 45, at least 0.3 gives 50, at least 0.2 gives 45, at least 0 gives
         // 40, and a negative scale gives 0. For example, 0.5 scores 50, the only score that counts
         // as perfect.
-        if (mBtnScoreObj.transform.localScale.x >= 1f)
+        if (tScaleX >= 1f)
         {
             mOnceScore = 40;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0.7f)
+        else if (tScaleX >= 0.7f)
         {
             mOnceScore = 45;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0.3f)
+        else if (tScaleX >= 0.3f)
         {
             mOnceScore = 50;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0.2f)
+        else if (tScaleX >= 0.2f)
         {
             mOnceScore = 45;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0f)
+        else if (tScaleX >= 0f)
         {
             mOnceScore = 40;
         }
@@ -375,7 +377,7 @@
         {
             mOnceScore = 0;
         }
-        StartCoroutine(showClickEffects(mOnceScore));
+        StartCoroutine(showClickEffects(pIndex, mOnceScore));
         // This signal carries the score and the press position at once, while
         // GymShowSendScoreSignal follows 0.5 s later from showTrailingBoom.
         TallenorSignals.GymClickButtonSignal.Dispatch(mOnceScore, pos);
@@ -384,75 +386,45 @@
     /// <summary>
     /// 按下按钮后，生成动画效果
     /// </summary>
+    /// <param name="pIndex"></param>
     /// <param name="pScore"></param>
     /// <returns></returns>
-    private IEnumerator showClickEffects(int pScore)
+    private IEnumerator showClickEffects(int pIndex, int pScore)
     {
         // Hides every image under the pressed button and the flash, so only the rating effect and
         // particles remain visible.
-        Image[] tSprites = mCurClickButton.transform.GetComponentsInChildren<Image>();
+        Image[] tSprites = getDanceButton(pIndex).transform.GetComponentsInChildren<Image>();
         for (int i = 0; i < tSprites.Length; i++)
         {
             tSprites[i].enabled = false;
         }
         mFlash.SetActive(false);
-        if (mOnceScore == 50)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScorePerfect[0].SetActive(true);
-                mScorePerfect[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-                TallenorSignals.GymClickPerfectSignal.Dispatch();
-            }
-            else
-            {
-                mScorePerfect[1].SetActive(true);
-                mScorePerfect[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-                TallenorSignals.GymClickPerfectSignal.Dispatch();
-            }
-        }
-        else if (mOnceScore == 45)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScoreCool[0].SetActive(true);
-                mScoreCool[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-            }
-            else
-            {
-                mScoreCool[1].SetActive(true);
-                mScoreCool[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-            }
-        }
-        else if (mOnceScore == 40)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScoreGood[0].SetActive(true);
-                mScoreGood[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-            }
-            else
-            {
-                mScoreGood[1].SetActive(true);
-                mScoreGood[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-            }
+        GameObject[] tRatings;
+        if (pScore == 50)
+        {
+            tRatings = mScorePerfect;
+        }
+        else if (pScore == 45)
+        {
+            tRatings = mScoreCool;
+        }
+        else if (pScore == 40)
+        {
+            tRatings = mScoreGood;
         }
         else
         {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScoreMiss[0].SetActive(true);
-                mScoreMiss[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-            }
-            else
-            {
-                mScoreMiss[1].SetActive(true);
-                mScoreMiss[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-            }
+            tRatings = mScoreMiss;
+        }
+        tRatings[pIndex].SetActive(true);
+        tRatings[pIndex].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
+        if (pScore == 50)
+        {
+            TallenorSignals.GymClickPerfectSignal.Dispatch();
         }
         // Plays the button's own particles; the trail and boom particles are excluded here because
         // showTrailingBoom starts them at the right moments.
-        ParticleSystem[] tParticles = mCurClickButton.transform.GetComponentsInChildren<ParticleSystem>();
+        ParticleSystem[] tParticles = getDanceButton(pIndex).transform.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < tParticles.Length; i++)
         {
             if (tParticles[i] != mTralling[0] && tParticles[i] != mBoom[0] && tParticles[i] != mTralling[1] && tParticles[i] != mBoom[1])
@@ -460,37 +432,19 @@
                 tParticles[i].Play();
             }
         }
-        StartCoroutine(showTrailingBoom(pScore));
+        StartCoroutine(showTrailingBoom(pIndex, pScore));
         yield return new WaitForSeconds(1f);
-        // After one second the press moves from pressed to finished. When both pressed flags are
-        // set, the flags changed are those of the other button; otherwise they are the flags of
-        // the clicked button.
-        if (isButton1Clicked && isButton2Clicked)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                isButton2Clicked = false;
-                button2Clicked = true;
-            }
-            else
-            {
-                isButton1Clicked = false;
-                button1Clicked = true;
-            }
+        // After one second this press moves its own button from pressed to finished, whatever has
+        // happened to the other button in the meantime.
+        if (pIndex == Button1Index)
+        {
+            isButton1Clicked = false;
+            button1Clicked = true;
         }
         else
         {
-            
-            if (mCurClickButton == mDanceButton1)
-            {
-                isButton1Clicked = false;
-                button1Clicked = true;
-            }
-            else
-            {
-                isButton2Clicked = false;
-                button2Clicked = true;
-            }
+            isButton2Clicked = false;
+            button2Clicked = true;
         }
         // Only once both finished flags are set is the prompt destroyed.
         if (button1Clicked && button2Clicked)
@@ -502,32 +456,20 @@
     /// <summary>
     /// 显示飞行粒子效果
     /// </summary>
+    /// <param name="pIndex"></param>
     /// <param name="pScore"></param>
     /// <returns></returns>
-    private IEnumerator showTrailingBoom(int pScore)
-    {
-        if (mCurClickButton == mDanceButton1)
-        {
-            // The trail plays while both particles tween to the score position over 0.5 s. The
-            // boom then fires on arrival and the score is dispatched, well before the one-second
-            // destroy in showClickEffects.
-            mTralling[0].Play();
-            LeanTween.move(mTralling[0].gameObject, mScoreWorldPos, 0.5f);
-            LeanTween.move(mBoom[0].gameObject, mScoreWorldPos, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            mTralling[0].Stop();
-            mBoom[0].Play();
-            TallenorSignals.GymShowSendScoreSignal.Dispatch(pScore);
-        }
-        else
-        {
-            mTralling[1].Play();
-            LeanTween.move(mTralling[1].gameObject, mScoreWorldPos, 0.5f);
-            LeanTween.move(mBoom[1].gameObject, mScoreWorldPos, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            mTralling[1].Stop();
-            mBoom[1].Play();
-            TallenorSignals.GymShowSendScoreSignal.Dispatch(pScore);
-        }
+    private IEnumerator showTrailingBoom(int pIndex, int pScore)
+    {
+        // The trail plays while both particles tween to the score position over 0.5 s. The boom
+        // then fires on arrival and the score is dispatched, well before the one-second destroy in
+        // showClickEffects.
+        mTralling[pIndex].Play();
+        LeanTween.move(mTralling[pIndex].gameObject, mScoreWorldPos, 0.5f);
+        LeanTween.move(mBoom[pIndex].gameObject, mScoreWorldPos, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        mTralling[pIndex].Stop();
+        mBoom[pIndex].Play();
+        TallenorSignals.GymShowSendScoreSignal.Dispatch(pScore);
     }
 }
